The torpedo warning's per-frame update decides twice when to force the warning off and spells out the fade separately for each direction. Simplify it so each rule and the fade rate is stated once, with the same warning behaviour and alpha never set outside 0 to 1.

Update clears mWarningActive in two separate blocks, one for a battle that is not going on and one for a dead player ship, although both mean the same thing. It then handles alpha in two places: the active branch adds timestep * 4f when alpha is below 1, and the else branch subtracts timestep * 4f when it is above 0. The rate is therefore written twice, on either side of the sound timer, and changing the fade means finding both. Neither branch limits the result, so the last step of a fade can assign a value past the end of the range.

The two fades differ only in where they are heading, so I pick a target alpha from mWarningActive and let Mathf.MoveTowards take the step. A helper with a direction sign would also share the rate, but it would still need separate stop conditions and a clamp. The fade then sits ahead of the active branch, which keeps only the timer and sound. For the forced-off rule I name the two conditions and join them in one test, still asking for the battle state before the player ship and still accepting a missing ship.

With the warning active, alpha 0.9 and a timestep of 0.05, the present code assigns 1.1; the new code assigns 1. With it inactive, alpha 0.5 and the same timestep, both give 0.3. CanvasGroup may well limit alpha itself, in which case nothing changes on screen, but the code no longer leans on that. I keep a check that skips the assignment once alpha equals its target, as today a fully shown or fully hidden panel is not written to.

The target has to be chosen after the forced-off test, so that a dead ship starts the fade-out in the same frame, as it does now. A test should pin that down, along with both fades stopping exactly at 1 and 0, and the sound timer advancing only while the warning is active.

@@ -46,21 +46,21 @@
   }
 
   void Update() {
-    if (!GamePlayStateMethods.BattleGoesOn(GamePlaySceneController.Instance.GetGamePlayState())) {
-      this.mWarningActive = false;
-    }
-
+    bool battleGoesOn = GamePlayStateMethods.BattleGoesOn(GamePlaySceneController.Instance.GetGamePlayState());
     Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-    if (!!playerShip && playerShip.GetState() == ShipState.Dead) {
+    bool playerDead = !!playerShip && playerShip.GetState() == ShipState.Dead;
+    if (!battleGoesOn || playerDead) {
       this.mWarningActive = false;
     }
 
     float timestep = Time.deltaTime;
     float currentAlpha = this.mContent.alpha;
+    float targetAlpha = this.mWarningActive ? 1f : 0f;
+    if (currentAlpha != targetAlpha) {
+      this.mContent.alpha = Mathf.MoveTowards(currentAlpha, targetAlpha, timestep * 4f);
+    }
+
     if (this.mWarningActive) {
-      if (mContent.alpha < 1f) {
-        this.mContent.alpha = currentAlpha + timestep * 4f;
-      }
       this.mTimer += timestep;
       // mTimer is zeroed on activation, so the first sound plays one interval after the warning
       // appears.
@@ -68,9 +68,6 @@
         this.mTimer = 0f;
         Sound2DManager.Instance.PlaySFX(this.mWarningSound);
       }
-
-    } else if (currentAlpha > 0f) {
-      this.mContent.alpha = currentAlpha - timestep * 4f;
     }
   }
 
